When none of the configured Vehicle Scale Settings languages matches the report language, the service document gets no procedure statement at all, even if an ENU text is configured. In that case the report should carry the ENU statement, so the procedure is not silently missing.

GetVscaProcedures goes through three pairs of Vehicle Scale Settings attributes, a language and its procedure text, and adds the text under Translate[TranslatedProcedureStatement] only when the language equals reportLanguage exactly. If the loop ends without a match, nothing is added, and the caller cannot tell that a usable text exists in another language. ENU is the natural one to fall back on: the rest of the report probably treats it as the default language as well, so a document in an unconfigured language would otherwise have its labels but no procedure statement.

I remember the first non-blank ENU text while the loop runs and add it only once all pairs have failed to match. Reading the settings a second time after the loop would also work, but it repeats the same lookups for values already in hand. Treating ENU as a match inside the existing condition would be wrong, because an ENU pair placed first would then win over an exact match in a later pair. The existing condition and its early return stay as they are, so an exact match still decides the result and still ends the reading.

Take Setting10.1 as "ENU" with Setting10.2 as "Zero the scale", and Setting11.1 as "DEU" with a German text. For reportLanguage "DEU" the German text is used both now and afterwards. For "FRA", with nothing French in Setting12.1, the dictionary stays empty today and will hold "Zero the scale". A reportLanguage of "enu" misses today because the comparison is case-sensitive; it will now receive the ENU text through the fallback. A null report language ends the same way.

A blank ENU text is skipped, so the key stays absent as it is now, and a later ENU pair with real text can still be used. The key is added at most once, since a match returns before the fallback is reached. A test should pin down an exact match placed after an ENU pair, no match with ENU configured, and no match without ENU, where the dictionary must remain empty. The summary comment needs to describe the fallback too.

@@ -96,7 +96,8 @@
         /// Reads three pairs of Vehicle Scale Settings attributes for the logged-in user. The first
         /// pair whose language attribute equals reportLanguage (case-sensitive) supplies its
         /// procedure text under the TranslatedProcedureStatement key. For example, if Setting11.1
-        /// matches, Setting11.2 is used and Setting12 is never read.
+        /// matches, Setting11.2 is used and Setting12 is never read. When no pair matches, the first
+        /// non-blank ENU procedure text is used instead; without one, nothing is added.
         /// </summary>
         private static void GetVscaProcedures(ref Dictionary<string, string> additionalTranslations, string reportLanguage)
         {
@@ -107,6 +108,8 @@
             settingsToLookAt.Add("Setting10.1", "Setting10.2");
             settingsToLookAt.Add("Setting11.1", "Setting11.2");
             settingsToLookAt.Add("Setting12.1", "Setting12.2");
+
+            string enuProcedure = null;
 
             foreach (var setting in settingsToLookAt)
             {
@@ -120,6 +123,18 @@
                     // second add of the same key.
                     return;
                 }
+
+                // Only remembered here, because a later pair may still match the report language.
+                if (enuProcedure == null && String.Equals(lang, "ENU") && !String.IsNullOrWhiteSpace(prc))
+                {
+                    enuProcedure = prc;
+                }
+            }
+
+            // No pair matches the report language, so the ENU text stands in for it.
+            if (enuProcedure != null)
+            {
+                additionalTranslations.Add("Translate[TranslatedProcedureStatement]", enuProcedure);
             }
         }
 
